The display tables for insurance fields are only raw dictionaries. Every consumer that shows a row has to look up the label and the value text itself, and decide what to do when a code is unknown. Indexing an unknown code throws. Two fields also hold the same twenty value texts as separate copies, so a correction to one can miss the other. We want one consistent way to turn a field, or a whole row, into readable text without losing any field. The common texts should be kept once. The public tables must keep their current contents.

The display data here is a set of public dictionaries and nothing else. ShowFieldMap turns a field code into a label, and FieldValueMap turns a field code plus a raw value into a readable text. No member next to them says how they are meant to be read, so each consumer has to work that out again.

The self-help class already does this by hand. It tests ShowFieldMap for the code and then indexes it, then tests FieldValueMap for the code, tests the inner table for the value, and indexes both. That is correct but long, and leaving out one test is easy. The indexer throws KeyNotFoundException, so a new value sent by the insurance side would then break a screen instead of merely looking unfamiliar.

The second problem is in the data. The inner tables keyed by Lookup(296226) and Lookup(299092) list the same twenty pairs in the same order. The only difference is that the second has one more pair, Lookup(130154) to Lookup(143954). Nothing tells a maintainer that the blocks belong together, so a corrected text in one can easily leave the other stale, and the same raw value would then read differently depending on the field.

Both problems concern the same thing: a code should have one text and one way to reach it. Adding translation methods over tables that can drift apart would only make the inconsistency easier to consume. So I keep the common pairs once, in SharedValueRows, and put the translation beside the tables.

For the common pairs I copy them into each inner table with the Dictionary copy constructor. Pointing both fields at a single instance would be shorter, but these tables are public and mutable. Today an entry added to one field's table at run time does not appear in the other's, and a shared instance would change that. It also could not carry the extra pair for only one field. With the copy, the second table adds its pair through an ordinary collection initializer.

The copy brings in an ordering rule. Static field initializers in this file run in textual order, so SharedValueRows has to stand above FieldValueMap. If someone moves it below, the copy constructor receives null, throws, and the whole type becomes unusable through TypeInitializationException. I state this on the field and also in the comment on the static constructor, which already explains initialization order. A builder method would avoid the rule, but the file already relies on this order and documents it, so a field fits better.

Repeated keys behave as before. The collection initializer still calls Add, both inside SharedValueRows and for the extra pair on top of the copy, so a clash still fails loudly at type initialization. I do not want to soften that here, because a silent first-wins or last-wins rule would hide a data mistake.

For reading, ToShowName returns the label, or the code itself when there is none. ToShowValue returns the readable text, or the raw value when either the field has no value table or the table has no such value. Returning the raw input is better than returning null or an empty string: a reader sees something unfamiliar but true, and can quote it when asking for help.

Take the field Lookup(299092) with the raw value Lookup(130154). Indexing the present tables gives Lookup(143954), and ToShowValue gives the same text. Now take the same raw value on the field Lookup(296226). Its table lacks that key, so indexing it throws KeyNotFoundException today and still does for anyone who indexes directly, while ToShowValue hands back the raw value. For a value both tables know, such as Lookup(132712), both fields give Lookup(298492) before and after.

A whole row needs more thought than a loop, because of the result type. The obvious choice is a dictionary from label to text, but labels are not unique; the comment on the static constructor already says that several of them share entries. Keyed by label, such a dictionary would either throw or drop a field, and on a settlement screen the dropped field could be an amount. So ToShowFields returns a list, in the order the fields arrive, with exactly one entry per input field.

Each entry is a small immutable ShowFieldItem that carries the original code and value along with the label and text. The KeyValuePair type could hold only the two display strings, and with two equal labels a consumer could not tell which field it was looking at. Keeping the code also lets a screen leave out fields with no label, by comparing ShowName with Code, without my choosing that policy for everyone.

Nulls come up in two places. A row may well hold a field with no value, and Dictionary.TryGetValue throws on a null key, so ToShowValue returns a null value unchanged before it reaches the inner table. A null code is different: it has no meaning as a field, so ToShowName lets the dictionary's ArgumentNullException through. Matching stays exact, with no trimming and no case folding, because the tables already compare that way and a looser rule would make the methods disagree with direct lookups.

The existing public fields keep their names, types and contents, so code that calls ContainsKey and then indexes compiles and gets what it gets today. I leave the self-help class alone; it can move to the new methods later, though its own handling of unknown codes should be checked first. The new member names also have to be checked against the other parts of this partial class and its base.

Tests should pin down that the two tables hold the same twenty pairs and that only the Lookup(299092) one has the extra pair, and that adding an entry to one leaves the other unchanged. For the translation they should cover a known label, an unknown code, a known value, an unknown value, a field with no value table and a null value. For a row, the important case is two fields with the same label: both must come back, in input order, with their own codes.

@@ -14,7 +14,8 @@
         /// when this body starts. The tables use collection initializers, which call Add. A
         /// repeated key throws ArgumentException, and that includes two different string-table ids
         /// that resolve to the same text. Values may repeat freely, and several labels and inner
-        /// tables already share entries. An exception here or in any initializer surfaces as
+        /// tables already share entries. SharedValueRows must keep its place above FieldValueMap,
+        /// whose initializer copies it. An exception here or in any initializer surfaces as
         /// TypeInitializationException, and the type stays unusable until the process restarts.
         /// </summary>
         static GzWelriRenYbPlug()
@@ -83,6 +84,9 @@
 
         /// <summary>
         /// 显示标注映射
+        /// Maps a field code to the label shown for it. Labels are not unique, so never key a
+        /// result by label. The indexer throws KeyNotFoundException for a code without a label;
+        /// ToShowName returns the code itself instead.
         /// </summary>
         public static Dictionary<string, string> ShowFieldMap = new Dictionary<string, string>
         {
@@ -140,7 +144,32 @@
         };
 
         /// <summary>
+        /// 共用数值转换项
+        /// The value texts that two fields in FieldValueMap have in common, kept once so that a
+        /// correction reaches both. Each field copies these rows into its own table, so an entry
+        /// added to one table at run time does not show up in the other. This field must stay
+        /// above FieldValueMap: static initializers run in textual order, and below it the copy
+        /// would receive null and fail the whole type.
+        /// </summary>
+        private static readonly Dictionary<string, string> SharedValueRows = new Dictionary<string, string>
+        {
+            {StringTable.StringLookup.Lookup(132712),StringTable.StringLookup.Lookup(298492)},{StringTable.StringLookup.Lookup(157004),StringTable.StringLookup.Lookup(298518)},
+            {StringTable.StringLookup.Lookup(157038),StringTable.StringLookup.Lookup(298542)},{StringTable.StringLookup.Lookup(156664),StringTable.StringLookup.Lookup(298578)},
+            {StringTable.StringLookup.Lookup(156704),StringTable.StringLookup.Lookup(298606)},{StringTable.StringLookup.Lookup(156750),StringTable.StringLookup.Lookup(298624)},
+            {StringTable.StringLookup.Lookup(156794),StringTable.StringLookup.Lookup(298650)},{StringTable.StringLookup.Lookup(168350),StringTable.StringLookup.Lookup(298674)},
+            {StringTable.StringLookup.Lookup(298264),StringTable.StringLookup.Lookup(298754)},{StringTable.StringLookup.Lookup(298780),StringTable.StringLookup.Lookup(298790)},
+            {StringTable.StringLookup.Lookup(298820),StringTable.StringLookup.Lookup(298830)},{StringTable.StringLookup.Lookup(298872),StringTable.StringLookup.Lookup(298882)},
+            {StringTable.StringLookup.Lookup(298892),StringTable.StringLookup.Lookup(298902)},{StringTable.StringLookup.Lookup(298920),StringTable.StringLookup.Lookup(298930)},
+            {StringTable.StringLookup.Lookup(298948),StringTable.StringLookup.Lookup(298958)},{StringTable.StringLookup.Lookup(298972),StringTable.StringLookup.Lookup(298982)},
+            {StringTable.StringLookup.Lookup(299002),StringTable.StringLookup.Lookup(299012)},{StringTable.StringLookup.Lookup(299024),StringTable.StringLookup.Lookup(299034)},
+            {StringTable.StringLookup.Lookup(299058),StringTable.StringLookup.Lookup(299068)},{StringTable.StringLookup.Lookup(804),StringTable.StringLookup.Lookup(299080)}
+        };
+
+        /// <summary>
         /// 数值转换字典
+        /// Maps a field code to that field's own table from raw value to readable text. The same
+        /// raw value can read differently from one field to another, so the field code is always
+        /// needed. ToShowValue does both lookups and returns the raw value when either one misses.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> FieldValueMap =
             new Dictionary<string, Dictionary<string, string>>
@@ -184,33 +213,11 @@
                     }
                  },
                  {
-                    StringTable.StringLookup.Lookup(296226), new Dictionary<string, string>
-                    {
-                        {StringTable.StringLookup.Lookup(132712),StringTable.StringLookup.Lookup(298492)},{StringTable.StringLookup.Lookup(157004),StringTable.StringLookup.Lookup(298518)},
-                        {StringTable.StringLookup.Lookup(157038),StringTable.StringLookup.Lookup(298542)},{StringTable.StringLookup.Lookup(156664),StringTable.StringLookup.Lookup(298578)},
-                        {StringTable.StringLookup.Lookup(156704),StringTable.StringLookup.Lookup(298606)},{StringTable.StringLookup.Lookup(156750),StringTable.StringLookup.Lookup(298624)},
-                        {StringTable.StringLookup.Lookup(156794),StringTable.StringLookup.Lookup(298650)},{StringTable.StringLookup.Lookup(168350),StringTable.StringLookup.Lookup(298674)},
-                        {StringTable.StringLookup.Lookup(298264),StringTable.StringLookup.Lookup(298754)},{StringTable.StringLookup.Lookup(298780),StringTable.StringLookup.Lookup(298790)},
-                        {StringTable.StringLookup.Lookup(298820),StringTable.StringLookup.Lookup(298830)},{StringTable.StringLookup.Lookup(298872),StringTable.StringLookup.Lookup(298882)},
-                        {StringTable.StringLookup.Lookup(298892),StringTable.StringLookup.Lookup(298902)},{StringTable.StringLookup.Lookup(298920),StringTable.StringLookup.Lookup(298930)},
-                        {StringTable.StringLookup.Lookup(298948),StringTable.StringLookup.Lookup(298958)},{StringTable.StringLookup.Lookup(298972),StringTable.StringLookup.Lookup(298982)},
-                        {StringTable.StringLookup.Lookup(299002),StringTable.StringLookup.Lookup(299012)},{StringTable.StringLookup.Lookup(299024),StringTable.StringLookup.Lookup(299034)},
-                        {StringTable.StringLookup.Lookup(299058),StringTable.StringLookup.Lookup(299068)},{StringTable.StringLookup.Lookup(804),StringTable.StringLookup.Lookup(299080)}
-                    }
-                 },
-                 {
-                    StringTable.StringLookup.Lookup(299092), new Dictionary<string, string>
-                    {
-                        {StringTable.StringLookup.Lookup(132712),StringTable.StringLookup.Lookup(298492)},{StringTable.StringLookup.Lookup(157004),StringTable.StringLookup.Lookup(298518)},
-                        {StringTable.StringLookup.Lookup(157038),StringTable.StringLookup.Lookup(298542)},{StringTable.StringLookup.Lookup(156664),StringTable.StringLookup.Lookup(298578)},
-                        {StringTable.StringLookup.Lookup(156704),StringTable.StringLookup.Lookup(298606)},{StringTable.StringLookup.Lookup(156750),StringTable.StringLookup.Lookup(298624)},
-                        {StringTable.StringLookup.Lookup(156794),StringTable.StringLookup.Lookup(298650)},{StringTable.StringLookup.Lookup(168350),StringTable.StringLookup.Lookup(298674)},
-                        {StringTable.StringLookup.Lookup(298264),StringTable.StringLookup.Lookup(298754)},{StringTable.StringLookup.Lookup(298780),StringTable.StringLookup.Lookup(298790)},
-                        {StringTable.StringLookup.Lookup(298820),StringTable.StringLookup.Lookup(298830)},{StringTable.StringLookup.Lookup(298872),StringTable.StringLookup.Lookup(298882)},
-                        {StringTable.StringLookup.Lookup(298892),StringTable.StringLookup.Lookup(298902)},{StringTable.StringLookup.Lookup(298920),StringTable.StringLookup.Lookup(298930)},
-                        {StringTable.StringLookup.Lookup(298948),StringTable.StringLookup.Lookup(298958)},{StringTable.StringLookup.Lookup(298972),StringTable.StringLookup.Lookup(298982)},
-                        {StringTable.StringLookup.Lookup(299002),StringTable.StringLookup.Lookup(299012)},{StringTable.StringLookup.Lookup(299024),StringTable.StringLookup.Lookup(299034)},
-                        {StringTable.StringLookup.Lookup(299058),StringTable.StringLookup.Lookup(299068)},{StringTable.StringLookup.Lookup(804),StringTable.StringLookup.Lookup(299080)},
+                    StringTable.StringLookup.Lookup(296226), new Dictionary<string, string>(SharedValueRows)
+                 },
+                 {
+                    StringTable.StringLookup.Lookup(299092), new Dictionary<string, string>(SharedValueRows)
+                    {
                         {StringTable.StringLookup.Lookup(130154),StringTable.StringLookup.Lookup(143954)}
                     }
                  },
@@ -354,6 +361,88 @@
 
         #endregion
 
+        #region 数据项目显示转换
+
+        /// <summary>
+        /// One field of a row, ready to show. The raw code and value stay available beside the
+        /// readable texts, because two fields may carry the same label and only the code tells
+        /// them apart.
+        /// </summary>
+        public sealed class ShowFieldItem
+        {
+            public ShowFieldItem(string code, string value, string showName, string showValue)
+            {
+                Code = code;
+                Value = value;
+                ShowName = showName;
+                ShowValue = showValue;
+            }
+
+            /// <summary>
+            /// The field code as it came in.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The raw value as it came in, which may be null.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The label, or the field code when ShowFieldMap has no label for it.
+            /// </summary>
+            public string ShowName { get; private set; }
+
+            /// <summary>
+            /// The readable value, or the raw value when FieldValueMap has no text for it.
+            /// </summary>
+            public string ShowValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the label for a field code, or the code itself when it has none. The match is
+        /// exact, as in ShowFieldMap. A null code throws ArgumentNullException.
+        /// </summary>
+        public static string ToShowName(string code)
+        {
+            string showName;
+            return ShowFieldMap.TryGetValue(code, out showName) ? showName : code;
+        }
+
+        /// <summary>
+        /// Returns the readable text for a field's raw value. The raw value comes back unchanged
+        /// when it is null, when the field has no value table, or when the table does not know it.
+        /// </summary>
+        public static string ToShowValue(string code, string value)
+        {
+            Dictionary<string, string> valueMap;
+            // A null value cannot be a dictionary key, so it must not reach the inner table.
+            if (value == null || !FieldValueMap.TryGetValue(code, out valueMap))
+            {
+                return value;
+            }
+            string showValue;
+            return valueMap.TryGetValue(value, out showValue) ? showValue : value;
+        }
+
+        /// <summary>
+        /// Translates a whole row for display. The result has exactly one item per input field, in
+        /// input order. It is a list and not a dictionary by label, because labels repeat and a
+        /// field would otherwise be lost. Fields without a label are kept under their code.
+        /// </summary>
+        public static List<ShowFieldItem> ToShowFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var items = new List<ShowFieldItem>();
+            foreach (var field in fields)
+            {
+                items.Add(new ShowFieldItem(field.Key, field.Value,
+                    ToShowName(field.Key), ToShowValue(field.Key, field.Value)));
+            }
+            return items;
+        }
+
+        #endregion
+
         #region 对账参数定义
 
         /// <summary>
